The priest's 气功 move takes 1.5 s, twice as long as 戳, and pushes him away from his target, yet it ends in the same single projectile. It should pay off with a fan of three, 12 degrees apart, centred on the shot he fires today, each at full damage, with one shot sound. 戳 and 扫戳 keep their single projectile.

Any shot must also have a real direction. With the target exactly overhead, underfoot or at the priest's own position, the aim collapses to nothing. He should then fire toward the side he faces, within the usual slope limit.

All three combos finish with the same call, F_发射弓箭, which plays one sound and instantiates one projectile along a slope-limited aim. For 戳 that suits the move: 0.25 s of wind-up, a horizontal lunge at 21, and 0.5 s of recovery. 气功 waits 0.83 s, recoils at 15 away from the target and then stands for another 0.67 s. It costs the priest 1.5 s and gives up ground, but the player has only the same lone projectile to dodge.

So the need is a shot pattern that belongs to 气功 alone. I settle on three projectiles in a fan, because the recoil already makes it the ranged move and a spread asks the player to move rather than just step aside once. The chances of each combo and its timing are a separate balance question, and I leave both where they are.

Before multiplying the shot I look at how its direction is built, since a fan inherits any defect in its centre line. The present expression keeps the aim when |y| is below 0.33|x|, and otherwise replaces y with its sign times 0.33|x| and normalizes. That works while x is nonzero. When x is exactly zero, both components of the replacement vector collapse, because the limited y is scaled by |x|.

Take an aim of (0, 1), a target straight overhead. The comparison is 1 < 0, which is false, so the present code builds (0, 1 / 1 * 0.33 * 0), which is (0, 0), and normalizing leaves it at zero. The projectile is handed no direction at all and probably hangs where it spawned. If the target sits on the priest's own position, the aim is (0, 0) and the code even divides zero by zero on the way.

That case is rare, since it needs an exact match in x, but rotating a zero vector three times gives three zero vectors. A fan would turn one odd projectile into a stack of them. It makes sense to settle the direction once, in the step that limits the slope, so the single shot and the fan both start from something usable.

The natural answer for a zero x is already implied elsewhere in the class. The facing is chosen by x > 0, so zero means left, and both horizontal lunges use the same test and also go left. The projectile is the only part with no rule for it. I put that test into one small helper, F_攻击侧, returning 1 or -1, and let the scale, the two lunges and the limited aim all read it. Then the shot cannot leave on a different side from the one the body faces.

With the helper, the limited direction becomes (side, ±0.33) normalized. For a nonzero x this is the same direction as before up to float rounding, because dividing the old vector by |x| changes only its length before normalization. An aim of (0.6, 0.8) gives (0.6, 0.198) today, about (0.95, 0.31) once normalized. The new form starts from (1, 0.33) and arrives at the same pair.

For (0, 1) the new result is (-1, 0.33) normalized, about (-0.95, 0.31): left and slightly up, matching the facing. The fully zero aim needs one more decision, because Mathf.Sign returns 1 for zero and would send the shot upward for no reason. I use a vertical part of zero there, so it flies flat to the left.

For the fan itself I rotate the limited aim about the z axis. With three projectiles and 12 degrees between neighbours, the offsets are -12, 0 and 12. The zero offset matters: the middle projectile follows the line that 气功 uses today, so a player who is hit now is still threatened, and the side shots are purely additional. A flat aim of (1, 0) gives (1, 0) plus two shots near (0.978, ±0.208).

Another way would be to limit the slope of each projectile after rotating it. I decide against that, because at the limit the aim is already about 18.3 degrees, and the steeper side shot would be pressed back onto the middle one, leaving two projectiles on one line. Limiting the centre first and spreading afterwards keeps the spacing constant. The price is that an outer shot can climb past the limit: for the (0.6, 0.8) aim the three leave at about 6.3, 18.3 and 30.3 degrees. The comment on the fan should say so openly.

I keep F_发射弓箭 as the single shot and have it ask the general fan routine for one projectile. With a count of one, the starting offset works out to zero, so 戳 and 扫戳 go through the same code without a special branch, and their calls read as they do now. The sound is played before the loop, so three projectiles do not stack three copies of it.

Each projectile carries the full damage read from the hitbox, as the single one does. At very short range the three have hardly separated, so a target could be touched by more than one. Whether that adds up depends on how the player handles hits in quick succession, which still has to be checked in play. It also needs checking that projectiles spawned at the same point do not collide with one another. The recoil helps a little, since it moves the priest away as he fires.

The count, the angle and the slope limit become named constants next to the fields, because the first two will probably be tuned and the limit is used in more than one line. The header comment says that every combo ends in a projectile, which would mislead once 气功 fires three, so it has to be reworded too. Nothing changes for EnemyAI_拂尘道士, which registers this state under 攻击 through its constructor and Init; neither is touched.

A test should pin the directions first: aims of (1, 0), (0.6, 0.8), (0, 1), (0, -1) and (0, 0) must each give a vector of length one, up to rounding, with the last three going left. It should then count projectiles per combo, one for 戳 and 扫戳 and three for 气功, and check that the middle one matches the single-shot direction for the same aim. A play check with the target directly above the priest would confirm that body, lunge and projectile agree on the side.

@@ -1,8 +1,9 @@
 /*
- * Whisk-priest attack state. It runs one of three combos on the enemy's MonoBehaviour, and each
- * combo ends by firing a projectile. The chances are 35% 扫戳, 35% 戳 and 30% 气功, taken from one
- * Random.value. The projectile uses the damage written to the hitbox on entry. OnExit stops the
- * combo, restores the starting drag and re-enables collision between layers 6 and 3.
+ * Whisk-priest attack state. It runs one of three combos on the enemy's MonoBehaviour. 扫戳 and 戳
+ * each end by firing one projectile, and 气功 ends by firing a fan of three. The chances are 35%
+ * 扫戳, 35% 戳 and 30% 气功, taken from one Random.value. Every projectile uses the damage written
+ * to the hitbox on entry. OnExit stops the combo, restores the starting drag and re-enables
+ * collision between layers 6 and 3.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
     Vector2 _目标位置;
     Vector2 _攻击方向;
     Coroutine _Cor_攻击;
+
+    // Steepest slope, |y| / |x|, that the aim of a shot may have.
+    const float _最大斜率 = 0.33f;
+    // 气功 takes twice as long as 戳, so it fires several projectiles instead of one.
+    const int _气功数量 = 3;
+    // Degrees between neighbouring projectiles of the 气功 fan.
+    const float _气功间隔角度 = 12f;
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -57,7 +65,7 @@
         Vector2 pos = _Mono.transform.position;
         _攻击方向 = (_目标位置 - pos).normalized;
         float 宽 = Mathf.Abs(_Mono.transform.localScale.x);
-        _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 宽 : -宽, 宽, 宽);
+        _Mono.transform.localScale = new Vector3(F_攻击侧() * 宽, 宽, 宽);
 
     }
     public override void OnUpdate()
@@ -66,23 +74,58 @@
     }
 
     /// <summary>
-    /// Plays the shot sound and spawns a projectile along the aim, with the slope limited to 0.33.
-    /// If |y| is under 0.33|x| the aim is kept. Otherwise y becomes ±0.33|x| with its sign kept,
-    /// and the vector is normalized. For example, (0.6, 0.8) becomes (0.6, 0.198), about (0.95,
-    /// 0.31).
+    /// The side of the attack: 1 for right, -1 for left. An aim with no x counts as left. Facing,
+    /// lunges and projectiles all use this, so they always agree.
+    /// </summary>
+    int F_攻击侧()
+    {
+        return _攻击方向.x > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Returns the aim with its slope limited to 0.33. If |y| is under 0.33|x| the aim is kept.
+    /// Otherwise the result is (side, ±0.33) normalized, with the sign of y. For example, (0.6, 0.8)
+    /// becomes about (0.95, 0.31), and (0, 1) becomes about (-0.95, 0.31). The result is never zero.
+    /// </summary>
+    Vector2 F_限制攻击方向()
+    {
+        float xMul = Mathf.Abs(_攻击方向.x);
+        float yMul = Mathf.Abs(_攻击方向.y);
+
+        if (yMul < xMul * _最大斜率)
+            return _攻击方向;
+
+        // Mathf.Sign(0) is 1, so a zero aim is handled apart and gives a flat shot.
+        float 上下 = yMul > 0f ? Mathf.Sign(_攻击方向.y) : 0f;
+        return new Vector2(F_攻击侧(), 上下 * _最大斜率).normalized;
+    }
+
+    /// <summary>
+    /// Plays the shot sound and spawns one projectile along the limited aim.
     /// </summary>
     void F_发射弓箭()
     {
+        F_发射扇形(1, 0f);
+    }
+
+    /// <summary>
+    /// Plays the shot sound once and spawns 数量 projectiles, 间隔角度 degrees apart, centred on the
+    /// limited aim. Only the centre line is limited, so the outer projectiles may be steeper.
+    /// </summary>
+    void F_发射扇形(int 数量, float 间隔角度)
+    {
         BELTELIO.BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_弓狼射箭();
 
-        float xMul = Mathf.Abs(_攻击方向.x);
-        float yMul = Mathf.Abs(_攻击方向.y);
+        Vector2 中线 = F_限制攻击方向();
+        float 起始角度 = -间隔角度 * (数量 - 1) * 0.5f;
 
-        Vector2 newDir =
-                    yMul < xMul * 0.33f ? _攻击方向 : new Vector2(_攻击方向.x, _攻击方向.y / yMul * 0.33f * xMul).normalized;
+        for (int i = 0; i < 数量; i++)
+        {
+            Vector2 newDir = Quaternion.Euler(0f, 0f, 起始角度 + 间隔角度 * i) * 中线;
 
-        Object.Instantiate(_Mono组件._弓箭Prefab, _Mono.transform.position, Quaternion.identity)
-               .F_Init(newDir, _Mono组件._C_攻击判断._伤害);
+            Object.Instantiate(_Mono组件._弓箭Prefab, _Mono.transform.position, Quaternion.identity)
+                   .F_Init(newDir, _Mono组件._C_攻击判断._伤害);
+        }
     }
 
     IEnumerator Cor_扫戳()
@@ -100,7 +143,7 @@
 
         F_更新攻击方向();
         // The 戳 lunge is horizontal only, moving at 21 toward the target's side.
-        _Rb2D.velocity = new Vector2(( _攻击方向.x > 0 ? 1 : -1 ) * 21, 0f);
+        _Rb2D.velocity = new Vector2(F_攻击侧() * 21, 0f);
         F_发射弓箭();
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
 
@@ -114,7 +157,7 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
 
         F_更新攻击方向();
-        _Rb2D.velocity = new Vector2((_攻击方向.x > 0 ? 1 : -1)*21, 0f);
+        _Rb2D.velocity = new Vector2(F_攻击侧() * 21, 0f);
         F_发射弓箭();
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
 
@@ -131,7 +174,8 @@
         // 0.83 + 0.67 = 1.5 s.
         _Rb2D.velocity = -_攻击方向 * 15f; 
 
-        F_发射弓箭();
+        // The middle projectile follows the same line as a single shot would.
+        F_发射扇形(_气功数量, _气功间隔角度);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.67f));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
